CenterDeadzone only gives correct results when the center is 0. With any other center, such as 0.5 with a maximum of 1, the lower end is wrong and the stretched values drift away from the center. The four-argument overload should honour any center.

CenterDeadzone takes a centerValue and a maxValue, but two parts of it assume the center is 0. The lower end is computed as centerValue - maxValue. That gives -1 for center 0 and max 1, but -0.5 for center 0.5 and max 1, when the mirror of 1 around 0.5 is 0. The stretch branch returns (value - allowedArea) * rescale or (value + allowedArea) * rescale. Those formulas scale the raw value around 0 rather than the offset from the center. So any non-zero center shifts and bends the output, and the band that should collapse to centerValue no longer joins up with the stretched part.

I want the lower end to mirror maxValue around the center, which is centerValue - (maxValue - centerValue). The stretch should work on value - centerValue, remove allowedArea from that offset and add centerValue back after scaling. I could normalise to -1..1 and back, the way Gamma does. But that would restructure the function, and the deadzone and saturation checks are already written in absolute units. Correcting the two spots that drop the center is the smaller fix.

Take center 0.5, max 1 and deadzone 0.1. Then allowedArea is 0.05 and rescale is 0.5 / 0.4 = 1.25. For input 0.75, the present code returns (0.75 - 0.05) * 1.25 = 0.875. The new code returns 0.5 + (0.75 - 0.5 - 0.05) * 1.25 = 0.75, which is the midpoint of the upper half, as it should be. For input 0.02, the present code does not saturate, because it compares against -0.5 + 0.05. It returns (0.02 + 0.05) * 1.25 = 0.0875. With the corrected minimum of 0, the input is below 0.05 and returns 0.

With centerValue 0 every formula reduces to what it computes today: minValue is still -1, and adding 0.0 to or subtracting it from a double leaves the value unchanged. So the two-argument overload, and the steering path that calls it, behaves exactly as before, and the existing deadzone tests still hold. Tests should pin down a non-zero center: 0.75 maps to 0.75, 0.25 maps to 0.25, and 0.02 saturates to 0 for center 0.5, max 1 and deadzone 0.1.

@@ -52,7 +52,9 @@
 
         static public double CenterDeadzone(double value, double deadzone, double centerValue, double maxValue)
         {
-            double minValue = centerValue - maxValue;
+            // The lower end mirrors maxValue around the center, so center 0.5 with max 1 gives
+            // a minimum of 0 and center 0 with max 1 gives -1.
+            double minValue = centerValue - (maxValue - centerValue);
 
             // allowedArea is the deadzone's half-width. With center 0, max 1 and deadzone 0.1 it
             // is 0.1, so inputs strictly between -0.1 and 0.1 return 0.
@@ -71,14 +73,16 @@
             {
                 // Stretches the remaining range to keep the result continuous. With allowedArea
                 // 0.1, rescale is 1/0.8 = 1.25, so 0.1 maps to 0, 0.5 to 0.5 and 0.9 to 1.0.
+                // The offset is taken from the center and the center is added back, so a
+                // center other than 0 stays in place.
                 double rescale = (maxValue - centerValue) / ((maxValue - centerValue) - (allowedArea * 2.0));
                 if (value >= (centerValue + allowedArea))
                 {
-                    return (value - allowedArea) * rescale;
+                    return centerValue + ((value - centerValue - allowedArea) * rescale);
                 }
                 else if (value <= (centerValue - allowedArea))
                 {
-                    return (value + allowedArea) * rescale;
+                    return centerValue + ((value - centerValue + allowedArea) * rescale);
                 }
                 else
                 {
